The public groups of option values for fluids and for concentration, pressure, density and temperature units can only be used one constant at a time. Code that wants to offer every choice, or check that a stored string is a known one, has to write out its own list, and that list goes stale without warning when a value is added here.

Each group should be able to supply its complete set of values, in the order they are declared, in a form callers cannot alter. Existing constants, their names and their text must stay exactly as they are.

The nested classes are groups only in name. Fluids ends with Wort, the concentration group with SG, the temperature group with RankineUnitOrParam, and in each case the class closes straight after its last constant. A caller can refer to one member it already knows about, but it cannot ask the group what it contains.

That matters because these strings are option values, and option values get used as sets. A selection box has to show all of them, and a loader has to decide whether a saved string is one of them. Today both jobs need a second list kept somewhere else, and nothing links that list to the constants. If a unit is added here, the copy still compiles and simply lacks the new entry.

The text makes hand copying risky as well. SG holds "SpecificGravityUnitUnitOrParam", with Unit twice, which nobody would guess from the member name. Among the density units, PoundPerimpBarrelFederalUnitOrParam has a lower-case imp, while its neighbour PoundPerImpBarrelOilUnitOrParam has an upper-case one. A copied list with either spelling tidied up would look right and match nothing.

So I want each of the five classes to carry its own list, next to the constants it is built from. I call it All in every class, so that a reader who has used one knows the others. The entries are the constants themselves and not repeated literals, which means a misspelt entry fails to compile and the text still lives in exactly one place.

The obvious alternative is reflection over the public string fields, which would pick up a new constant by itself. I decide against it for production code. Reflection does not promise to return fields in declaration order, and order matters once the list feeds something a user sees. It would also silently include any later public string constant that is not meant as an option. An explicit list costs one more line per value and says precisely what is offered.

Another option is a single lookup on the outer class, from a parameter name to its allowed values. The header says the parameter names are internal, so outside callers could not use those constants as keys, and I would have to settle which parameter takes which group. That pairing is probably simple, but it is a separate decision, and per-class lists do not stand in its way.

For the type I take ReadOnlyCollection<string>. A bare string array would let any caller overwrite an element and so change the options for the whole process. The wrapper rejects writes, and the array underneath is created inline, so no other reference to it escapes. It also has Count, an indexer and Contains of its own, so a membership check needs nothing further. The only new import is System.Collections.ObjectModel.

I make All a get-only property with an initialiser and not a public field. Other code may enumerate the public fields of these classes to find the strings; whether any does would have to be checked, but a property keeps such code seeing only the constants. The collection is built once per class. Reading a constant never triggers that, since its text is already in the caller.

That last point has a consequence worth writing down. The header says that constant text is compiled into each caller and that a changed value reaches other assemblies only after a rebuild. The lists behave differently, because a caller fetches them from this assembly while running. If a value were ever changed and only this assembly replaced, an older caller would hold the former text while All held the new one. No value changes now, so nothing diverges today, but the header should state the difference, and it should also say that a new constant has to be entered in All.

Take the stored string "SpecificGravityUnitUnitOrParam". With the present lines, a caller can compare it with SG and with every other concentration constant in turn, and that is all. With the new lines, ConcentrationUnits.All.Contains returns true for it, while "SG", the member name, gives false, which is correct because the name is not the value. The list has ten entries, and the last is that specific gravity string.

For temperatures, the four constants are at present only separate names. Afterwards TemperatureUnits.All has a Count of 4, with "CelsiusUnitOrParam" at index 0 and "RankineUnitOrParam" at index 3. Contains compares strings exactly, so "kelvinUnitOrParam" is not found, and a null argument gives false without throwing. I keep the match strict on purpose: the density names differ from one another in details of case, and a lenient lookup would accept text that a direct comparison with the constant then rejects.

The weak spot that remains is a constant added without its entry in All. A test should cover that, and there reflection is the right tool: for each of the five classes, collect the public literal string fields and compare them as a set with All, so that a missing or surplus entry fails. It should also check that no value occurs twice, and that the order is the declared one for a few fixed positions, such as "Wort" at the end of the twenty fluids. One more case should cast a list to IList<string>, try to assign an element and expect NotSupportedException.

For existing callers nothing moves. Every constant keeps its name, its text and its accessibility, and the internal parameter names are left alone. Each class merely gains one public static member. A type that derives from one of these groups and already declares its own All would get a hiding warning, which is improbable and harmless. The pressure list follows the same declared order as the others, so PsiAbsolute and PsiGauge come last; I set it in short rows by family because the names are brief and read more easily that way.

@@ -2,10 +2,12 @@
  * Collects the string keys the concentration module uses for its parameters and for the option
  * values those parameters take, adding them to BaseBoReferences. The top-level constants are
  * internal and prefixed "param", so only this assembly can use them. The nested classes group
- * public values for fluids and for concentration, pressure, density and temperature units. Because
- * all of them are const, their text is compiled into each caller, so a changed value reaches other
- * assemblies only once those are rebuilt.
+ * public values for fluids and for concentration, pressure, density and temperature units, and each
+ * offers them as a read-only list named All, to which every new constant must be added. Because the
+ * single values are const, their text is compiled into each caller, so a changed value reaches other
+ * assemblies only once those are rebuilt; the lists are read from this assembly at run time.
  */
+using System.Collections.ObjectModel;
 using PelnoLor.Base.BO.Data;
 
 namespace PelnoLor.Concentration.BO.DataModel.Data.Enums
@@ -60,6 +62,33 @@
       public const string PercentMassPercentVolume = "PercentMassPercentVolume";
       public const string IronIIIchlorideInWater = "IronIIIchlorideInWater";
       public const string Wort = "Wort";
+
+      /// <summary>
+      /// Every fluid identifier of this class, in declaration order.
+      /// </summary>
+      public static ReadOnlyCollection<string> All { get; } = new ReadOnlyCollection<string>(new[]
+      {
+        FructoseInWater,
+        GlucoseInWater,
+        HydrochloricAcid,
+        HydrogenPeroxideInWater,
+        SulfuricAcid,
+        SucroseInWater,
+        InvertSugarInWater,
+        NitricAcid,
+        PhosphoricAcid,
+        PotassiumHydroxide,
+        SodiumHydroxide,
+        EthanolInWater,
+        MethanolInWater,
+        AmmoniumNitrateInWater,
+        HFCS42,
+        HFCS55,
+        HFCS90,
+        PercentMassPercentVolume,
+        IronIIIchlorideInWater,
+        Wort
+      });
     }
 
     /// <summary>
@@ -79,6 +108,23 @@
       public const string Plato = "degPlatoUnitOrParam";
       public const string Balling = "degBallingUnitOrParam";
       public const string SG = "SpecificGravityUnitUnitOrParam";
+
+      /// <summary>
+      /// Every concentration unit value of this class, in declaration order.
+      /// </summary>
+      public static ReadOnlyCollection<string> All { get; } = new ReadOnlyCollection<string>(new[]
+      {
+        MassTarget,
+        VolumeTarget,
+        RefVolumeTarget,
+        ABV20GradC,
+        Brix,
+        MolProLiter,
+        Proof60F,
+        Plato,
+        Balling,
+        SG
+      });
     }
 
     /// <summary>
@@ -98,6 +144,16 @@
       public const string BarGauge = "BarGaugeUnitOrParam";
       public const string PsiAbsolute = "PsiAbsoluteUnitOrParam";
       public const string PsiGauge = "PsiGaugeUnitOrParam";
+
+      /// <summary>
+      /// Every pressure unit value of this class, in declaration order.
+      /// </summary>
+      public static ReadOnlyCollection<string> All { get; } = new ReadOnlyCollection<string>(new[]
+      {
+        PascalAbsolute, kiloPascalAbsolute, MegaPascalAbsolute, Bar,
+        PascalGauge, kiloPascalGauge, MegaPascalGauge, BarGauge,
+        PsiAbsolute, PsiGauge
+      });
     }
 
     /// <summary>
@@ -131,6 +187,36 @@
       public const string PoundPerImpGallonUnitOrParam = "PoundPerImpGallonUnitOrParam";
       public const string PoundPerimpBarrelFederalUnitOrParam = "PoundPerimpBarrelFederalUnitOrParam";
       public const string PoundPerImpBarrelOilUnitOrParam = "PoundPerImpBarrelOilUnitOrParam";
+
+      /// <summary>
+      /// Every density unit value of this class, in declaration order.
+      /// </summary>
+      public static ReadOnlyCollection<string> All { get; } = new ReadOnlyCollection<string>(new[]
+      {
+        GramPerCubiccentiMeterUnitOrParam,
+        GramPerCubicMeterUnitOrParam,
+        GramPerMilliLiterUnitOrParam,
+        KiloGramPerLiterUnitOrParam,
+        KiloGramPerCubicdeciMeterUnitOrParam,
+        KiloGramPerCubicMeterUnitOrParam,
+        degAPIUnitOrParam,
+        SG60degFUnitOrParam,
+        SD4degCUnitOrParam,
+        SD15degCUnitOrParam,
+        SD20degCUnitOrParam,
+        SG4degCUnitOrParam,
+        SG15degCUnitOrParam,
+        SG20degCUnitOrParam,
+        PoundPerCubicfootUnitOrParam,
+        PoundPerGallonUnitOrParam,
+        PoundPerBarrelLiquidUnitOrParam,
+        PoundPerBarrelFederalUnitOrParam,
+        PoundPerBarrelOilUnitOrParam,
+        PoundPerBarrelTankUnitOrParam,
+        PoundPerImpGallonUnitOrParam,
+        PoundPerimpBarrelFederalUnitOrParam,
+        PoundPerImpBarrelOilUnitOrParam
+      });
     }
 
     /// <summary>
@@ -142,6 +228,17 @@
       public const string FahrenheitUnitOrParam = "FahrenheitUnitOrParam";
       public const string KelvinUnitOrParam = "KelvinUnitOrParam";
       public const string RankineUnitOrParam = "RankineUnitOrParam";
+
+      /// <summary>
+      /// Every temperature unit value of this class, in declaration order.
+      /// </summary>
+      public static ReadOnlyCollection<string> All { get; } = new ReadOnlyCollection<string>(new[]
+      {
+        CelsiusUnitOrParam,
+        FahrenheitUnitOrParam,
+        KelvinUnitOrParam,
+        RankineUnitOrParam
+      });
     }
   }
 }
